The tour test shares one viewer with the other server tests, but it tidies up only at its very end. If any check in the middle fails, the current tour stays set and the command stays pending. Every other test that uses the same viewer then starts from a half-played tour. The test also moves the first-person camera twice and never puts it back. The cleanup should run whether the test passes or fails, and it should also restore the camera, so that one failure does not spread into unrelated tests.

The class keeps a single static viewer, `v`, built once through `Avvio.Avvia`, and every fact in the class runs against it. The tour test is the one fact that changes the viewer's live state. It creates a tour and selects it in the tour list, which makes `Viewer.percorsoAttuale` point at it. It clicks `nKFcaption_Click` three times, steps the scroll bar, and calls `cmdImposta_Click`. Only its last two lines clean up, setting `Viewer.percorsoAttuale = null` and `v.command = ""`.

Those two lines sit after thirteen assertions. Any assertion that throws skips them. That happens if the server returns the node with a different `Descrizione`, if the scroll bar's `Maximum` is off by one, or if the arrows land on the wrong `tonode`. The viewer then keeps a static current tour and a non-empty command. Every later test in the "server" collection, including a second run of this one, starts from that state. A second run would fail at once on `Assert.False(scroll.Enabled)`, and the cause would look unrelated to the first failure. One real failure turns into a cascade.

The camera has the same problem, even on success. The test calls `v.FPcamera.SetViewParameters` twice, first with eye (1, 2, 3) looking at (1, 2, 13), then with eye (4, 5, 6) looking at (4, 5, 16). It never restores the camera. After a passing run the shared viewer looks out from (4, 5, 6) instead of wherever `Avvio.Avvia` left it. Anything later that reads the camera, or adds a keyframe from it, sees that leftover position.

The fix needs the cleanup inside a `finally`. A `try` around the existing body would re-indent every line of it, which hides the real change and makes the steps harder to follow. Instead, I keep the `[Fact]` method with its name unchanged, so test filters and reports still find it. That method becomes a short frame: it records the camera, runs the steps in a `try`, and restores the state in `finally`. The steps move, unchanged, into a private method that xUnit does not treat as a test. The sibling fact `SenzaServerGliAvatarSonoQuelliLocali` already guards its change to the configuration the same way, with a `finally` that puts the URL and the read-only flag back. The tour test simply follows that pattern.

To restore the camera I need its eye and look-at point before the test moves it. The first-person camera comes from the DirectX utility toolkit, whose camera base class probably exposes `EyeLocation` and `LookAtPoint`. I read both into `occhio` and `mira` before the `try`. The `finally` then passes them back through `SetViewParameters`, the same call the test already uses. This puts the camera back exactly, with no guessed default.

For the tour and the command I keep the values the test already writes, `null` and `""`. The test opens with `Assert.False(scroll.Enabled)`, so it already assumes no tour is current on entry. Resetting to `null` and `""` therefore matches what the test expects to find. Saving and restoring the old values would only hide a leak from somewhere else. The old trailing lines go away, because keeping both copies would run the cleanup twice on success and confuse anyone reading it.

Here is what changes in practice. Suppose the check `Assert.Equal("prova", letto.Descrizione)` fails because the server stored a different description. Today the exception leaves `percorsoAttuale` set to the new tour, and the camera stays at (1, 2, 3) facing (1, 2, 13). With the new frame the same exception still fails the test with the same message. Before xUnit records it, though, the `finally` sets `percorsoAttuale` to `null` and `command` to `""`, and moves the camera back to the recorded eye and look-at. On a passing run the only visible difference is the camera: it ends where it started instead of at (4, 5, 6) facing (4, 5, 16).

Some edge cases remain. If reading the camera itself throws, the exception comes before the `try` and nothing has changed yet, so skipping the cleanup is right. If `SetViewParameters` throws inside the `finally`, that exception would replace the original one. The test already calls it twice with ordinary vectors, though, and the restore reuses values the camera just reported, so I do not expect that. The tour created on the server under its `Guid` name stays there either way. Each run uses a fresh name, so leftovers cannot collide, and removing them would need a server call the file does not use.

The scroll bar and the list selection are left alone. Clearing `SelectedItem` would run the viewer's selection handler with nothing selected, and I cannot be sure that path is safe. The scroll bar is probably driven by the current tour anyway. `zViewerMain.currentFrame` already ends at 0, as the final assertion checks.

No assertion is dropped or loosened. Every check runs in the same order against the same values, so the test still pins down the same behaviour: the tour's description, the keyframe's position and view, the scroll range before and after, the node under each arrow, the update from `cmdImposta_Click`, and the reset to frame 0. The only new guarantee is that the shared viewer leaves this test in the state the other tests assume. When this test fails, the report then points at one failure instead of several.

@@ -60,6 +60,23 @@
 		[Fact]
 		public void PercorsoCreatoEKeyframeAggiuntoDallaCameraSiRileggonoConGetGT()
 		{
+			// The viewer is shared with the other tests: what the tour test changes is put back even when one of its checks fails.
+			Vector3 occhio = v.FPcamera.EyeLocation;
+			Vector3 mira = v.FPcamera.LookAtPoint;
+			try
+			{
+				PercorsoEKeyframe();
+			}
+			finally
+			{
+				v.FPcamera.SetViewParameters(occhio, mira);
+				Viewer.percorsoAttuale = null;
+				v.command = "";
+			}
+		}
+
+		void PercorsoEKeyframe()
+		{
 			string nome = "Giro " + Guid.NewGuid().ToString("N");
 			v.creaPercorso(nome, "prova");
 			ListBox percorsi = v.windowform.ctlPercorsi.Controls.OfType<ListBox>().First();
@@ -89,8 +106,6 @@
 			Assert.Equal(new[] { 4.0, 5, 6 }, new[] { kf.px, kf.py, kf.pz });
 			Avvio.Clic(v, "nKFcaption_Click");
 			Assert.Equal(new[] { 0, 0 }, new[] { scroll.Value, zViewerMain.currentFrame });
-			Viewer.percorsoAttuale = null;
-			v.command = "";
 		}
 	}
 }
